Routes drawn with the spline always stop at the last node. For patrol or circuit routes the unit is meant to come back to where it started. Today the only way is to repeat the first node at the end, which leaves a visible kink at the start because the curve cannot flow smoothly through the join. The spline should be able to close the route into a smooth loop when asked. The sampled points and the drawn line should then run from the last node back to the first. Open routes must keep behaving exactly as they do now.

The spline samples its points in `GetSplineAllPos`. It spreads `count` parameter values over `segments = _nodes.Count - 1` segments and evaluates `Hermite(k, t)` on each one. `Hermite` takes its tangents from the neighbours of the segment. At either end it clamps the index: `k > 0 ? k - 1 : 0` at the start and `k + 2 < _nodes.Count ? k + 2 : k + 1` at the end. So the curve always ends at the last node. Its end tangents are built only from the nodes on one side. Appending a copy of the first node does return the route to its start, but the tangents at the join are still clamped, so the curve meets itself at an angle.

A real loop needs two things. The first is one more segment, from the last node back to the first. The second is index wrapping instead of clamping, so every node, the first and last included, gets a tangent from its true neighbours. I want both to come from one switch on the spline. I add a `_closed` field with `SetClosed(bool)` and `IsClosed()`. `SetClosed` redraws straight away, as the other node-changing methods do. `Draw` already returns while `_line` is null, so calling `SetClosed` before `CreateSpline` is harmless.

A loop through only one or two nodes makes no sense. With two nodes the curve would just run out and back along the same line. A private `Loops()` therefore answers true only when `_closed` is set and there are more than two nodes. Every place that depends on looping checks `Loops()`, not the raw flag. A route that has closing switched on while it is still being built is drawn open until the third node arrives, and then it closes by itself. This works with `UpdataSpline` and `ReMoveLastChild` without any extra calls from the caller.

For the indexing I replace the three inline ternaries in `Hermite` with a `NodeAt(i)` helper. In a loop it wraps with `((i % n) + n) % n`, so -1 maps to the last node and `n` maps to node 0. Otherwise it clamps with `Mathf.Clamp(i, 0, n - 1)`. The clamp gives exactly what the old expressions gave. For `k = 0`, `k - 1` clamps to 0. For the last open segment, `k = n - 2`, `k + 2` equals `n` and clamps to `n - 1`, which is `k + 1`. And `k + 1` never goes past `n - 1` on an open route. Open curves keep every sampled point.

In `GetSplineAllPos` the segment count becomes `Loops() ? _nodes.Count : _nodes.Count - 1`. The existing `Math.Min((int)u, segments - 1)` still holds the last sample on the last segment at `t = 1`. In a loop that lands on `NodeAt(n)`, which is node 0, so the sampled list ends where it began. The early return for fewer than two nodes or `count < 2` is untouched. The summary comment, which says the points run "from the first node to the last", is now wrong for loops, so I amend it. `Draw` needs no change. It still asks for `_nodes.Count * 5` points and adds `_offset` back, and those points now cover the closing segment too.

Take nodes A(0,0,0), B(10,0,0) and C(10,0,10), with zero offset and `count = 7`. Open, there are 2 segments and u runs 0, 1/3, 2/3, 1, 4/3, 5/3, 2. The last point is C, the same as today. Closed, there are 3 segments and u runs 0, 0.5, 1, 1.5, 2, 2.5, 3. The sixth sample sits on segment 2 at t = 0.5, between C and A. There the tangents are (A − B)·0.5 = (−5,0,0) and (B − C)·0.5 = (0,0,−5), which gives (4.375, 0, 5.625). The seventh sample is clamped to segment 2 at t = 1 and gives A.

The default of `_closed` is false, so callers that never touch the new methods get identical points and an identical line. `SetClosed` and `IsClosed` are additions, and no existing signature changes. The offset handling and the scene-changed flags are not involved.

A test should pin down several things. With closing off, three known nodes must give the same samples as the old formula, end point included. With closing on, the last sample of `GetSplineAllPos` must equal the first node, and the first sample must be unchanged. With closing on and only two nodes, the result must match the open result. After `ReMoveLastChild` drops a closed route from three nodes to two, it must be drawn open again.

@@ -17,6 +17,7 @@
 	private LineRenderer _line;
 	private bool _sceneChanged;
 	private bool _sceneChangedMouseUp;
+	private bool _closed;
 
 	public void CreateSpline(SplineType type, Vector3 offset, float scale)
 	{
@@ -72,7 +73,28 @@
 	}
 
 	/// <summary>
+	/// Closes the route into a loop: the spline runs on from the last node back to the first.
+	/// Takes effect only with three nodes or more; fewer nodes are drawn as an open route.
+	/// </summary>
+	public void SetClosed(bool closed)
+	{
+		_closed = closed;
+		Draw();
+	}
+
+	public bool IsClosed()
+	{
+		return _closed;
+	}
+
+	private bool Loops()
+	{
+		return _closed && _nodes.Count > 2;
+	}
+
+	/// <summary>
 	/// count points spread evenly along the spline, from the first node to the last.
+	/// On a closed route they run on from the last node back to the first.
 	/// </summary>
 	public ArrayList GetSplineAllPos(int count)
 	{
@@ -83,7 +105,7 @@
 				result.Add(p - _offset);
 			return result;
 		}
-		int segments = _nodes.Count - 1;
+		int segments = Loops() ? _nodes.Count : _nodes.Count - 1;
 		for (int i = 0; i < count; i++)
 		{
 			float u = (float)i / (count - 1) * segments;
@@ -95,11 +117,20 @@
 
 	private Vector3 Hermite(int k, float t)
 	{
-		Vector3 p0 = _nodes[k], p1 = _nodes[k + 1];
-		Vector3 m0 = (p1 - _nodes[k > 0 ? k - 1 : 0]) * 0.5f;
-		Vector3 m1 = (_nodes[k + 2 < _nodes.Count ? k + 2 : k + 1] - p0) * 0.5f;
+		Vector3 p0 = NodeAt(k), p1 = NodeAt(k + 1);
+		Vector3 m0 = (p1 - NodeAt(k - 1)) * 0.5f;
+		Vector3 m1 = (NodeAt(k + 2) - p0) * 0.5f;
 		float t2 = t * t, t3 = t2 * t;
 		return p0 * (2 * t3 - 3 * t2 + 1) + m0 * (t3 - 2 * t2 + t) + p1 * (-2 * t3 + 3 * t2) + m1 * (t3 - t2);
+	}
+
+	// An open route holds its end nodes; a loop wraps round to the other end.
+	private Vector3 NodeAt(int i)
+	{
+		int n = _nodes.Count;
+		if (Loops())
+			return _nodes[((i % n) + n) % n];
+		return _nodes[Mathf.Clamp(i, 0, n - 1)];
 	}
 
 	private void Draw()
